A digit can be stepped up with an animation but not down: calling Decrement throws NotImplementedException. A counter that falls, such as spent points or a countdown, therefore has no animated route. Decrement should show the previous digit with an animation that mirrors the increment one, and accept an optional callback for when it finishes. Stepping down from 0 should give 9 and tell listeners at once which figure needs a borrow. Listeners should also be told when the lower digit is in place. Incrementing must behave as it does today.

Decrement is a public method whose whole body throws NotImplementedException with the text "Not implemented yet!". The class promises both directions and delivers one. Anything that needs to count down either avoids the call or assigns the digit directly, which by the class comment cancels any animation and shows the digit immediately.

The class comment describes the upward step closely enough to mirror it. Increment wraps 9 to 0, reports the overflow at once, then runs a coroutine that fades and lifts the old digit while the new one fades in and shrinks to size. The two sprites swap roles once all four tweens finish. A downward step needs each of those parts with its sense reversed: wrap 0 to 9, report an underflow, drop the old digit, grow the new one.

The arithmetic has one trap. The digit is a uint, so subtracting one from 0 gives 4294967295 rather than a negative number. Increment can add first and compare with 10 afterwards, but doing the same downwards would mean comparing against a wrapped maximum. I test for 0 before subtracting, set 9 in that branch, and only subtract in the other one. On the way down the field never holds anything outside 0 to 9, even for a moment.

Take a figure showing 7. Today Decrement throws and the digit stays 7. With the new body the value becomes 6 straight away, no borrow is raised, and the coroutine is started with 7 as the outgoing digit and 6 as the incoming one. Over 0.2 seconds the 7 fades while moving to 100 units below its origin, and the 6 fades in while growing from 0.3 to full scale.

Now take a figure showing 0 with Figure equal to 1. Today it throws again. With the new body the value becomes 9, FigureUnderFlows is raised with 1, and then the step from 0 to 9 is animated. Raising the borrow before starting this digit's own animation follows the documented upward behaviour, where the overflow is reported at once, so the next place can begin moving without waiting for this one.

The borrow needs its own event. Reusing FigureOverFlows would be wrong, because the owning number already subscribes to it and would treat a borrow as a carry. The same holds for IncrementingNumberPlaced, which it also subscribes to. So I add FigureUnderFlows and DecrementingNumberPlaced with matching signatures and the same empty default handlers, which makes them safe to raise with no subscriber. The existing subscriptions keep their meaning.

When to raise DecrementingNumberPlaced deserves care. If it fired inside the coroutine ahead of the swap, a handler that assigns a new digit would try to stop a coroutine that is in the middle of executing. The rest of that pass would still run and exchange the sprites underneath the fresh assignment. I raise it from the finishing callback instead: the swap is done, the animator has been cleared, and only the caller's own callback follows. A handler may then assign a digit or start another step, and Width already reports the new digit.

The number passed to that event has to be the one this step arrived at. I copy it into a local before anything is raised or animated, because the field could be altered by a borrow handler or by a later step. The closure and the coroutine both use the local, so the digit drawn and the digit reported cannot drift apart.

I considered one coroutine with parameters for the travel and the starting scale. It would save lines, but the upward path would have to take on the new notification timing or carry a switch for it, and I want incrementing left alone. A separate GetDecrementor is easier to trust. What is truly common is the exchange at the end, so I move that into SwapSprites with the same statements in the same order, and both coroutines call it.

The finishing handlers of the tweens are the other subtle point. Begin probably hands back a tween component that already sits on the sprite, with handlers left from an earlier step. If an old increment handler survived, it could announce an increment at the end of a decrement. For that reason the downward step uses SetOnFinished, which replaces the list of handlers, rather than appending to it. The handlers it leaves behind only bump a counter belonging to a finished coroutine, so they do no harm to a later increment.

I also keep the same arrangement of tweens as the upward step: alpha and position on the outgoing sprite, alpha and scale on the incoming one. A literal rewind, with the old digit swelling and the new one descending, would put position and scale on the opposite sprites. Interrupting one direction with the other could then leave a stray tween running that nobody restarts. With the same kinds on the same sprites, the new step takes over whatever the interrupted one had begun. I start the incoming scale at 0.3 and not at zero, because a zero scale is a degenerate transform for a widget.

Existing source that calls Decrement with no argument still compiles, since the callback is optional. What changes for such a caller is that the call now works where it used to throw. The comments need to follow too: the class comment says the sub sprite carries the incoming digit during an increment, and the Width comment says the value changes after each increment swap. Both would be too narrow once there is a second direction.

Two things stay open. The owning number has to subscribe to the new borrow event before a multi-digit display can count down across places, and it must decide what a borrow from the highest place means; this class only reports the figure. Stepping down in the same frame as an assignment that interrupted an animation still has to be checked, because both touch the same tween components.

Tests should pin the value and the events first: 7 gives 6 with no borrow, and 0 gives 9 with exactly one borrow carrying the figure, raised before the call returns. After the animation, DecrementingNumberPlaced should fire once with the new digit, ahead of the callback, with Width already matching that digit. An increment followed by a decrement should raise only the decrement notification for the second step. Starting a decrement halfway through an increment should end with one visible digit, centred and at full scale.

@@ -1,8 +1,10 @@
 /*
  * Animates a single decimal digit with two child sprites: the main sprite shows the current digit,
- * and the sub sprite carries the incoming digit during an increment. Increment wraps 9 to 0 and
+ * and the sub sprite carries the incoming digit during a step. Increment wraps 9 to 0 and
  * reports the overflow at once. It then runs a coroutine that fades and lifts the old digit while
  * fading in and shrinking the new one, and swaps the two sprites once all four tweens finish.
+ * Decrement mirrors it: it wraps 0 to 9, reports the underflow at once, and then fades and drops
+ * the old digit while fading in and growing the new one.
  * Assigning Number cancels any running animation, restores both sprites to rest and shows the
  * digit immediately.
  */
@@ -16,6 +18,10 @@
 		
 		public event Action<uint, uint> IncrementingNumberPlaced = (a, b) => {};
 		
+		public event Action<uint> FigureUnderFlows = _ => {};
+		
+		public event Action<uint, uint> DecrementingNumberPlaced = (a, b) => {};
+		
 		public UIAtlas UiAtlas { get; set; }
 
 		public string spriteNameFormat { get; set; }
@@ -35,7 +41,7 @@
 		
 		/// <summary>
 		/// Follows whichever sprite is currently main, so the value changes after each increment
-		/// swap.
+		/// or decrement swap.
 		/// </summary>
 		public int Width {
 			get {
@@ -83,9 +89,27 @@
 			PlayAnimation (incrementor);
 		}
 		
-		public void Decrement ()
-		{
-			throw new NotImplementedException ("Not implemented yet!");
+		public void Decrement (Action callback = null)
+		{
+			var currentNumber = number;
+			// number is unsigned, so 0 has to be caught before subtracting.
+			var decrementedNumber = currentNumber == 0 ? 9 : currentNumber - 1;
+			number = decrementedNumber;
+			if (currentNumber == 0) {
+				// The borrow is raised before this digit's animation starts, like the carry.
+				FigureUnderFlows (Figure);
+			}
+			// Runs after the sprites are swapped and animator is cleared, so handlers may assign
+			// Number or start another step.
+			var _callback = new Action (() => {
+				OnFinishedAnimation ();
+				OnDecrementedNumberPlaced (Figure, decrementedNumber);
+				if (callback != null) {
+					callback ();
+				}
+			});
+			var decrementor = GetDecrementor (currentNumber, decrementedNumber, _callback);
+			PlayAnimation (decrementor);
 		}
 		
 		private bool IsAnimating ()
@@ -168,6 +192,11 @@
 		{
 			IncrementingNumberPlaced (figure, number);
 		}
+		
+		private void OnDecrementedNumberPlaced (uint figure, uint number)
+		{
+			DecrementingNumberPlaced (figure, number);
+		}
 
 		/// <summary>
 		/// Because this is an iterator, none of it runs until PlayAnimation starts it as a
@@ -210,18 +239,66 @@
 				yield return null;
 			}
 		
-			// The incoming sprite becomes main, and the outgoing one is hidden and recentred to
-			// serve as the next sub sprite.
+			SwapSprites ();
+			if (callback != null) {
+				callback ();
+			}
+			yield break;
+		}
+		
+		/// <summary>
+		/// Tweens the same properties of the same sprites as GetIncrementor, so either step can
+		/// take over from the other. SetOnFinished drops handlers left by earlier steps, which
+		/// would otherwise report an increment here.
+		/// </summary>
+		private IEnumerator GetDecrementor (uint beforeNumber, uint afterNumber, Action callback = null)
+		{
+			int requiredCount = 4;
+			int currentCount = 0;
+		
+			// the outgoing digit fades and drops
+			SetNumber (beforeNumber, uiMainSprite);
+			uiMainSprite.alpha = 1f;
+			var tweenBeforeOpacity = TweenAlpha.Begin (uiMainSprite.gameObject, 0.2f, 0f);
+			tweenBeforeOpacity.SetOnFinished (() => {currentCount++;});
+		
+			uiMainSprite.gameObject.transform.localPosition = Vector3.zero;
+			var tweenBefore = TweenPosition.Begin (uiMainSprite.gameObject, 0.2f, new Vector3 (0.0f, -100.0f, 0.0f));
+			tweenBefore.SetOnFinished (() => {currentCount++;});
+		
+			// the incoming digit fades in and grows
+			uiSubSprite.enabled = true;
+			SetNumber (afterNumber, uiSubSprite);
+			uiSubSprite.alpha = 0f;
+			var tweenAfterOpacity = TweenAlpha.Begin (uiSubSprite.gameObject, 0.2f, 1f);
+			tweenAfterOpacity.SetOnFinished (() => {currentCount++;});
+		
+			uiSubSprite.gameObject.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+			var tweenAfterScale = TweenScale.Begin (uiSubSprite.gameObject, 0.2f, Vector3.one);
+			tweenAfterScale.SetOnFinished (() => {currentCount++;});
+		
+			while (currentCount < requiredCount) {
+				yield return null;
+			}
+		
+			SwapSprites ();
+			if (callback != null) {
+				callback ();
+			}
+		}
+		
+		/// <summary>
+		/// The incoming sprite becomes main, and the outgoing one is hidden and recentred to serve
+		/// as the next sub sprite.
+		/// </summary>
+		private void SwapSprites ()
+		{
 			var tmp = uiMainSprite;
 			uiMainSprite.enabled = false;
 			uiMainSprite.gameObject.transform.localPosition = Vector3.zero;
 			uiMainSprite = uiSubSprite;
 			uiSubSprite = tmp;
 			UpdateDepth ();
-			if (callback != null) {
-				callback ();
-			}
-			yield break;
 		}
 		
 		/// <summary>
